When the player lets go of a mop head away from its marked spot, the head jumps back to where it started in a single frame, and a correct placement pops onto the marker just as abruptly. Both look like glitches rather than responses to the player. A missed head should travel visibly back to its resting place, and a correctly placed one should ease into the marker's position, rotation and scale before the mop's spin begins. Both moves should be short. A head caught again on its way back must still return to its original resting place. Step success may come slightly later as a result.

The step treats every movement of a head that it makes on its own as an assignment. On release, OnEndDragMopHead writes oldMopHeadPos straight into the head's world position, so the head is under the finger in one frame and home in the next. On a hit, CheckTrigger reparents the head under the reference's parent and copies the reference's local position, rotation and scale in three consecutive statements. Neither path takes any time, and that is the whole cause of the jump.

The snap has a second consequence. CreateBTree is called in the same pass as the pose copy, so the mop presentation is ready to start as soon as the head lands. If I only animated the head and left that call where it is, the presentation would play over a head still travelling. The two must be put in sequence.

I want one small mechanism for both cases: a record of a head's start pose, its end pose, a duration and the time elapsed, advanced from Update. A missed release and a successful snap then differ only in their target, their duration and whether the tree is built at the end. I give the return 0.3 seconds and the snap 0.2, since the snap normally covers less ground and the player is waiting for the mop to respond.

The behaviour tree looks like a candidate for this, because the file already builds action nodes with it. I decide against it. The tree exists only after a successful snap, and its Success is what sets handleSuccess. Running a missed release through it would mean a second tree, or a success flag raised by a failure. A plain list of moves keeps the tree meaning what it means today.

I express all poses in the parent's local space. The snap already works that way, because the reference supplies localPosition, localRotation and localScale. The return uses a world position today, so I change oldMopHeadPos to hold a local position. The parent does not change between the start of a drag and a release without a snap, so this names the same place, provided the parent itself stays still. The return passes the head's current local rotation and scale as its end values, so only the position changes.

Take a head resting at local (0, 0, 0) and released at (4, 0, 0). Today its position is back at the origin as soon as the release is handled. With the eased move, x is 3.375 after 0.075 seconds, because a quarter of the duration gives a smoothed ratio of 0.15625. It is 2 after 0.15 seconds and 0 once 0.3 seconds have passed. SmoothStep clamps its input, so a long frame cannot push the head past its target.

The return brings a case that cannot arise today: the head can be grabbed while it is still moving. OnBeginDragMopHead currently records wherever the object is at that moment. Caught at x = 2 in the example above, that would make 2 the new resting place, and repeated catches would walk the head across the scene. So the start of a drag must look for a move already under way for that head, drop it and take its end position as home. In the example the recorded value is then 0, and only a head with no move in progress has its current position read.

Dropping the old move at that point matters for another reason. If it stayed in the list, Update would keep pulling the head homeward while OnDragMopHead placed it under the finger. Removing it as its resting place is read settles both problems, and it also means a head never has two moves at once.

OnEndDragMopHead puts the interaction object back on UI3dLayer before the return begins, and I keep that order. It is tempting to hold the object on the top camera's layer until it gets home, but touches are probably filtered by the UI 3D layers, and the head would then be impossible to catch on the way. The reference is still hidden at release, not on arrival, so the marker disappears when it does today.

For the snap, SetParent runs first and keeps the world pose by default, so the head does not visibly move. Only then is the starting local pose recorded, which puts start and end in the same space. Suppose that start is (0.5, 0, 0) and the reference sits at (0, 0, 0). Today the head is at 0 at once. Under the new behaviour it is at 0.25 after 0.1 seconds and reaches 0 after 0.2, with rotation and scale following the same ratio. The sound still plays when the hit is recognised.

Another head may still be gliding home when this one snaps. A snap ends all further dragging, so nothing is gained by letting that glide continue into the mop presentation. I put every pending head at its end pose before starting the snap, which leaves the snap as the only move in the list. Its completion is then the one event that builds the tree, and a returning head can never trigger it because its record is not marked as a snap.

CreateBTree therefore moves from CheckTrigger to the point where the snap's move finishes. bTree stays null until then, so the existing check in Update already keeps anything from ticking early. The mop floor task reads handleSuccess from this component, so it still gets the same signal, true only after the tree succeeds, but about 0.2 seconds later. I advance the moves before that check, so a tree built in a given frame can be ticked in that same frame.

Teardown also needs care. If the component is destroyed while a head is moving, Update stops and the head would be stranded halfway, where today it would already be in place. OnDestroy should therefore place pending heads at their ends. I do that after the drag plane is switched off, so the existing cleanup runs first. No tree is built there, because nothing would be left to tick it.

A test should release a head away from its marker and check that it is still between the two points partway through and home after 0.3 seconds, within a small tolerance because the end is reached by interpolation. It should also catch a head mid-return, miss again and check that it reaches the first resting place. For the snap, it should check that the pose matches the reference after 0.2 seconds and that handleSuccess stays false while the head is settling. A last case should destroy the component mid-return and find the head at rest. The durations use scaled time, so a paused game holds the head still, which seems right to me.

@@ -2,10 +2,11 @@
  * Runs the step where the player drags a mop head onto its marked spot. Awake registers the begin,
  * drag and end callbacks on every MopHeadInterface under ConfigMop/MopHead, and copies the main
  * camera's pose and projection onto the top camera. During a drag, the head follows raycast hits
- * on the drag layers. When the ray hits the head's own reference transform, CheckTrigger snaps the
- * head there, turns off all further dragging and builds a short behaviour tree. Update then ticks
- * that tree until it reports Success; after that, handleSuccess stays true and the tree is no
- * longer ticked.
+ * on the drag layers. A head released elsewhere glides back to its resting place. When the ray hits
+ * the head's own reference transform, CheckTrigger turns off all further dragging and lets the head
+ * settle onto the reference. Once it has settled, a short behaviour tree is built. Update moves the
+ * heads and then ticks that tree until it reports Success; after that, handleSuccess stays true and
+ * the tree is no longer ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,34 @@
 	[HideInInspector]
 	public bool handleSuccess = false;
 
+	// Seconds a head takes to glide back after a missed release, and to settle onto its marker.
+	private const float ReturnMoveTime = 0.3f;
+	private const float SnapMoveTime = 0.2f;
+
+	/// <summary>
+	/// A head on its way to a fixed pose. All poses are in the local space of the head's parent.
+	/// </summary>
+	private class MopHeadMove
+	{
+		public Transform headTran;
+		public Vector3 startPos;
+		public Quaternion startRot;
+		public Vector3 startScale;
+		public Vector3 endPos;
+		public Quaternion endRot;
+		public Vector3 endScale;
+		public float duration;
+		public float elapsed;
+		public bool isSnap;
+
+		public void Place(float ratio)
+		{
+			headTran.localPosition = Vector3.Lerp(startPos, endPos, ratio);
+			headTran.localRotation = Quaternion.Slerp(startRot, endRot, ratio);
+			headTran.localScale = Vector3.Lerp(startScale, endScale, ratio);
+		}
+	}
+
 	private MopFloorTaskInfo mopTaskInfo;
 
 	/// <summary>
@@ -28,14 +57,19 @@
 	private List<MopHeadInterface> mopHeadInterfaceList = new List<MopHeadInterface>();
 
 	/// <summary>
-	/// World position the head had when its drag began, restored when a drag is released without
-	/// snapping.
+	/// Local position at which the dragged head rests. A drag released without snapping lets the
+	/// head glide back here.
 	/// </summary>
 	private Vector3 oldMopHeadPos = Vector3.zero;
 
 	/// <summary>
-	/// Stays null until a successful snap calls CreateBTree, so Update has nothing to tick before
-	/// then.
+	/// Heads gliding back or settling onto a marker. Finished moves are removed by UpdateHeadMoves.
+	/// </summary>
+	private List<MopHeadMove> headMoveList = new List<MopHeadMove>();
+
+	/// <summary>
+	/// Stays null until a snapped head has settled and UpdateHeadMoves calls CreateBTree, so Update
+	/// has no tree to tick before then.
 	/// </summary>
 	private MyBehaviorTree bTree;
 	void Awake()
@@ -80,6 +114,9 @@
 
 		Transform dragPlaneTran = mopTaskInfo.transform.Find("ConfigMop/DragPlane");
 		dragPlaneTran.gameObject.SetActive(false);
+
+		// Update no longer runs after this, so no head may be left halfway.
+		FinishHeadMoves();
 	}
 	public void OnBeginDragMopHead(GameObject obj, PointerEventData data,
 		GameObject interObj)
@@ -93,7 +130,7 @@
 			// Shows the head's reference transform; CheckTrigger snaps the head only when the drag
 			// ray hits that transform.
 			curMopHeadInterface.referenceTran.gameObject.SetActive(true);
-			oldMopHeadPos = obj.transform.position;
+			oldMopHeadPos = TakeRestPosition(obj.transform);
 		}
     }
 	
@@ -111,6 +148,43 @@
 				CheckTrigger(hitInfo, interObj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the local position the head rests at. A head caught while gliding back rests where that
+	/// glide would have ended, and the glide is dropped so that it does not fight the drag.
+	/// </summary>
+	private Vector3 TakeRestPosition(Transform headTran)
+	{
+		for (int i = 0; i < headMoveList.Count; i++)
+		{
+			if (headMoveList[i].headTran == headTran)
+			{
+				Vector3 restPos = headMoveList[i].endPos;
+				headMoveList.RemoveAt(i);
+				return restPos;
+			}
+		}
+		return headTran.localPosition;
+	}
+
+	/// <summary>
+	/// Starts moving a head from its present pose to the given local pose.
+	/// </summary>
+	private void StartHeadMove(Transform headTran, Vector3 endPos, Quaternion endRot,
+		Vector3 endScale, float duration, bool isSnap)
+	{
+		MopHeadMove move = new MopHeadMove();
+		move.headTran = headTran;
+		move.startPos = headTran.localPosition;
+		move.startRot = headTran.localRotation;
+		move.startScale = headTran.localScale;
+		move.endPos = endPos;
+		move.endRot = endRot;
+		move.endScale = endScale;
+		move.duration = duration;
+		move.isSnap = isSnap;
+		headMoveList.Add(move);
 	}
 
 	private void CreateBTree()
@@ -161,7 +235,10 @@
 		GameObject interObj)
 	{
 		interObj.layer = LayerInfo.UI3dLayer;
-		curMopHeadInterface.transform.position = oldMopHeadPos;
+		// Only the position changes on the way back; rotation and scale end as they are now.
+		Transform headTran = curMopHeadInterface.transform;
+		StartHeadMove(headTran, oldMopHeadPos, headTran.localRotation, headTran.localScale,
+			ReturnMoveTime, false);
 		curMopHeadInterface.referenceTran.gameObject.SetActive(false);
 		curMopHeadInterface = null;
 		oldMopHeadPos = Vector3.zero;
@@ -169,6 +246,8 @@
 
 	void Update()
 	{
+		UpdateHeadMoves();
+
 		if (!handleSuccess)
 		{
 			if (bTree != null)
@@ -182,6 +261,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances every moving head by one frame. The behaviour tree is built when a snapped head
+	/// arrives, so the mop never starts to spin while its head is still travelling.
+	/// </summary>
+	private void UpdateHeadMoves()
+	{
+		for (int i = headMoveList.Count - 1; i >= 0; i--)
+		{
+			MopHeadMove move = headMoveList[i];
+			move.elapsed += Time.deltaTime;
+			move.Place(Mathf.SmoothStep(0f, 1f, move.elapsed / move.duration));
+			if (move.elapsed >= move.duration)
+			{
+				headMoveList.RemoveAt(i);
+				if (move.isSnap)
+				{
+					//墩布头  交互时旋转效果
+					CreateBTree();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts every moving head at the end of its move at once, without building the tree.
+	/// </summary>
+	private void FinishHeadMoves()
+	{
+		foreach (var move in headMoveList)
+		{
+			move.Place(1f);
+		}
+		headMoveList.Clear();
+	}
+
 	private void CheckTrigger(RaycastHit hitInfo, GameObject interObj)
 	{
 		if (hitInfo.transform == curMopHeadInterface.referenceTran)
@@ -189,12 +303,15 @@
 			EffectSound.PlaySound(SoundName.tasktuodisound_xcqok, false);
 
 
-			// The head is reparented under its reference's parent and takes the reference's local
-			// position, rotation and scale, so it sits exactly on the marker.
-			curMopHeadInterface.transform.SetParent(curMopHeadInterface.referenceTran.parent);
-			curMopHeadInterface.transform.localPosition = curMopHeadInterface.referenceTran.localPosition;
-			curMopHeadInterface.transform.localRotation = curMopHeadInterface.referenceTran.localRotation;
-			curMopHeadInterface.transform.localScale = curMopHeadInterface.referenceTran.localScale;
+			// Heads still gliding back are put at rest, so the snap is the only move left.
+			FinishHeadMoves();
+
+			// The head is reparented under its reference's parent without moving, then settles into
+			// the reference's local position, rotation and scale, so it ends on the marker.
+			Transform referenceTran = curMopHeadInterface.referenceTran;
+			curMopHeadInterface.transform.SetParent(referenceTran.parent);
+			StartHeadMove(curMopHeadInterface.transform, referenceTran.localPosition,
+				referenceTran.localRotation, referenceTran.localScale, SnapMoveTime, true);
 
 			//设置 拖拽墩布头的事件 为null 
 			foreach(var item in mopHeadInterfaceList)
@@ -214,9 +331,7 @@
 				}
 			}
 
-			//墩布头  交互时旋转效果
-
-			this.CreateBTree();
+			// The drag is over here; UpdateHeadMoves builds the tree once the head has settled.
             curMopHeadInterface.referenceTran.gameObject.SetActive(false);
 			curMopHeadInterface = null;
 			oldMopHeadPos = Vector3.zero;
